A trigger can only be asked for one fire time at a time. Anyone who wants to show or check when a trigger fires over a period has to write the stepping loop by hand, including where it stops and how many times it may collect.

Please offer a ready way to list a trigger's fire times after one moment and up to and including another. The list needs an upper limit, with a sensible default and a caller's own positive value allowed. It must be clear when the limit cut the list short. Calendars and trigger state need not be considered, but the documentation should say so. Existing triggers must keep working unchanged.

The only forward-looking query with a starting point here is GetFireTimeAfter, which takes a nullable DateTimeOffset and returns a nullable DateTimeOffset. That is one step of the schedule. It suits a scheduler that wants the next moment to act, but not someone who wants to see what a trigger does between this morning and tonight. For that they have to feed each answer back in as the next question.

Such a loop is short, yet it holds several decisions that are easy to get differently in two places. It has to stop on null, because that is the answer when the trigger never fires again. It has to decide whether a fire time exactly on the end of the period counts. It also needs some cap, because a trigger that repeats very often over a long period can yield an enormous list. I want those decisions made once, next to the trigger contract.

The first option is a new member on ITrigger itself. I reject it because ICronTrigger, ISimpleTrigger and ICalendarIntervalTrigger all extend that interface, and every class behind them would then have to implement the member or stop compiling. A default body in the interface would avoid that, but it depends on a language version and runtime I would still have to check. An extension method gives the same call syntax and asks nothing of implementers.

So I add a static class, TriggerPreviewExtensions, with one method, PreviewFireTimes. It takes the trigger, a start, an end and a maximum count, and it uses nothing of the trigger except GetFireTimeAfter. Any trigger held as an ITrigger can use it, whichever schedule stands behind it. The task manager, for instance, already casts a task's QuartzTrigger to ITrigger, so a reference of that kind would be enough.

For the bounds I keep the start exclusive and the end inclusive. The exclusive start comes directly from GetFireTimeAfter, whose name promises something later than the argument. Making the start inclusive would mean asking from slightly before it, and how a given trigger rounds such an argument is not something I want to depend on. The half-open form also lets neighbouring windows join without a gap or a duplicate: the end of one is the start of the next.

Take a trigger that fires every ten minutes on the full ten. Today a caller asks GetFireTimeAfter with 08:00 and receives 08:10, and nothing more until they ask again with 08:10. With the new method, a start of 08:00 and an end of 08:30 give 08:10, 08:20 and 08:30 in a single call. The 08:00 firing is left out because the start is exclusive, and 08:30 is kept because the comparison with the end is less-than-or-equal.

The limit brings a problem of its own. If the method returned a bare list, a result of exactly the maximum length would be ambiguous: perhaps the period holds just that many, perhaps far more. A screen that shows such a list as complete would be misleading. That is why the result is a small class, FireTimePreview, carrying the times in FireTimes and a HasMore flag beside them, rather than a plain collection.

HasMore has to be exact, not a guess from the count. The loop therefore checks the limit only after it has found another fire time that lies inside the window. With the ten-minute trigger and the same window, a maximum of 2 gives 08:10 and 08:20 with HasMore true, because 08:30 has been seen and left out. A maximum of 3 gives all three times with HasMore false, because the next candidate is 08:40 and fails the end check first.

That order costs at most one extra question to the trigger beyond the maximum, which is a fair price for a truthful flag. It also means the loop always ends, even for a trigger that never returns null and a very distant end. A caller who wants to read on can pass the last listed time as the new start, since the start is exclusive and nothing is repeated. I put that in the documentation of the method, because it is the natural follow-up when HasMore is true.

A lazy sequence would be the other obvious shape. It needs no cap and no result class, and callers could cut it off themselves. But it puts the stopping decision back on each caller, and a careless ToList on an endless trigger would never come back. It would also ask the trigger while the caller is enumerating, when the trigger may have changed in the meantime. A finished, read-only list is easier to reason about.

Degenerate input needs a defined answer too. If the end is before or equal to the start, the first fire time after the start is already beyond the end, so the result is an empty list with HasMore false; I see no need for an exception there. A maximum below 1 is different: it can never list anything, so it raises ArgumentOutOfRangeException. A null trigger raises ArgumentNullException, because an extension call on null would otherwise fail deeper inside with a less helpful message.

The default maximum goes into TriggerConstants beside DefaultPriority, as DefaultPreviewLimit with the value 100. Being a const, it can serve directly as the default of the optional parameter. A hundred entries is plenty for a person to read and cheap to compute. It is a judgement rather than a derived number, and a caller who needs more passes their own figure.

Two things the preview does not do deserve a plain statement where people will look. CalendarName is only a name, and GetFireTimeAfter receives no calendar, so a time the associated calendar would exclude is probably still listed; resolving calendars belongs to the scheduler. Likewise the method never asks for a TriggerState, so a paused trigger lists its times as usual. I add short remarks at CalendarName, GetFireTimeAfter and TriggerState for this, and leave the enum values and the existing signatures as they are.

A test can use a small stub trigger whose GetFireTimeAfter steps in ten-minute intervals. It should pin down the exclusive start, the inclusive end, and the difference between a maximum of 2 and a maximum of 3 in the window above. It should also cover a trigger that returns null early, a reversed window, a maximum of 0, and reading on from the last listed time. Whether each real trigger honours its own end time inside GetFireTimeAfter still has to be checked, since the preview relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quartz
 {
@@ -26,6 +27,10 @@
         /// <summary>
         /// Get the name of the associated <see cref="ICalendar" />.
         /// </summary>
+        /// <remarks>
+        /// Only the name is known here. A fire time preview does not resolve the calendar, so it
+        /// may list times which the calendar excludes.
+        /// </remarks>
         string CalendarName { get; }
 
         /// <summary>
@@ -103,12 +108,94 @@
         /// <returns>
         /// Returns a null if the trigger will never fire again.
         /// </returns>
+        /// <remarks>
+        /// This is a single step. Use <see cref="TriggerPreviewExtensions.PreviewFireTimes" /> to
+        /// list all fire times inside a time window.
+        /// </remarks>
         DateTimeOffset? GetFireTimeAfter(DateTimeOffset? afterTime);
 
         /// <summary>
         /// When false, fire times are handled in whole seconds.
         /// </summary>
         bool HasMillisecondPrecision { get; }
+    }
+
+    /// <summary>
+    /// The fire times of a trigger inside a time window, as returned by
+    /// <see cref="TriggerPreviewExtensions.PreviewFireTimes" />.
+    /// </summary>
+    public sealed class FireTimePreview
+    {
+        private readonly IList<DateTimeOffset> fireTimes;
+        private readonly bool hasMore;
+
+        internal FireTimePreview(List<DateTimeOffset> fireTimes, bool hasMore)
+        {
+            this.fireTimes = fireTimes.AsReadOnly();
+            this.hasMore = hasMore;
+        }
+
+        /// <summary>
+        /// Get the fire times in the order the trigger reports them. The list is read-only.
+        /// </summary>
+        public IList<DateTimeOffset> FireTimes
+        {
+            get { return fireTimes; }
+        }
+
+        /// <summary>
+        /// Whether the window holds at least one more fire time that was left out because the
+        /// limit was reached.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return hasMore; }
+        }
+    }
+
+    /// <summary>
+    /// Lists fire times of any <see cref="ITrigger" /> without changing the trigger contract.
+    /// </summary>
+    public static class TriggerPreviewExtensions
+    {
+        /// <summary>
+        /// Returns the fire times later than <paramref name="afterTime" /> and not later than
+        /// <paramref name="untilTime" />.
+        /// </summary>
+        /// <remarks>
+        /// Calendars and the trigger state are not considered. If the result has more fire times,
+        /// pass the last listed one as <paramref name="afterTime" /> to read on.
+        /// </remarks>
+        /// <param name="trigger">The trigger to ask.</param>
+        /// <param name="afterTime">Start of the window, exclusive.</param>
+        /// <param name="untilTime">End of the window, inclusive.</param>
+        /// <param name="maxCount">The most fire times to list, at least 1.</param>
+        public static FireTimePreview PreviewFireTimes(this ITrigger trigger, DateTimeOffset afterTime,
+            DateTimeOffset untilTime, int maxCount = TriggerConstants.DefaultPreviewLimit)
+        {
+            if (trigger == null)
+            {
+                throw new ArgumentNullException("trigger");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "At least one fire time must be allowed.");
+            }
+
+            var fireTimes = new List<DateTimeOffset>();
+            DateTimeOffset? next = trigger.GetFireTimeAfter(afterTime);
+            while (next.HasValue && next.Value <= untilTime)
+            {
+                // Checked only once another fire time is known, so HasMore is exact.
+                if (fireTimes.Count == maxCount)
+                {
+                    return new FireTimePreview(fireTimes, true);
+                }
+                fireTimes.Add(next.Value);
+                next = trigger.GetFireTimeAfter(next.Value);
+            }
+            return new FireTimePreview(fireTimes, false);
+        }
     }
 
     /// <summary>
@@ -152,12 +239,21 @@
         /// Priority trigger property by default.
         /// </summary>
         public const int DefaultPriority = 5;
+
+        /// <summary>
+        /// The most fire times a preview lists when the caller gives no limit.
+        /// </summary>
+        public const int DefaultPreviewLimit = 100;
     }
 
     /// <summary>
     /// Blocked means the trigger's job is already running and cannot run concurrently. None means
     /// no such trigger exists.
     /// </summary>
+    /// <remarks>
+    /// A fire time preview does not look at the state, so a paused trigger still lists its
+    /// fire times.
+    /// </remarks>
     public enum TriggerState
     {
         Normal,
